The selection handed to the cross reference does not match what is selected in the block interface when sections are involved. Selecting a section together with one of its members passes that member on twice. A section that lies inside a selected section is passed on as itself, or dropped with everything below it, although a directly selected section is replaced by its members.

Each member should be passed on once, at the position where it is first reached, and sections should be replaced by their members at every level. An empty inner section then contributes nothing, as a directly selected one already does.

GetBrowsables turns the selected grid objects into the list of IBrowsable that the cross reference works on. For each selected object with a member it takes one of two paths: a section goes to AddAllMemberInSection, which appends the browsables of its children, and any other member appends its own browsable. Both paths write into the same plain list, and neither looks at what that list already contains.

That is the cause of the repeated members. If the user selects a section S with the children A and B, and also the row of A, the section path appends A and B and the single-member path then appends A again. The list is A, B, A. The cross reference probably shows or processes A twice, or has to filter it out itself, although the user has only named A in two ways.

The second problem is in AddAllMemberInSection. It asks every child for IBrowsable and never checks whether the child is a section. The rule written above the IsSection check, not to add the whole but to add the members, therefore holds for a selected section but not for one found below it. An inner section that offers IBrowsable ends up in the list as itself. One that does not offer it disappears, and so do all the members it contains.

Take an outer section S with the children A and T, where T is a section containing C and D, and T offers no IBrowsable. Selecting S gives only A today, and nothing indicates that C and D are missing. With the new behaviour the result is A, C, D. If T does offer IBrowsable, today's result is A, T, and it also becomes A, C, D, which is what selecting T directly already leads to for T's part. Whether a block interface really nests sections still has to be checked against the interface model, but the conversion should not depend on the answer.

Both faults come from having two separate places that decide what a member contributes. I want one operation, adding a member, which first checks whether the member has been reached before, then either descends into a section or appends a single browsable. Because the descent uses the same operation for every child, the section rule and the duplicate rule apply at all levels without being written twice.

This operation needs state that lives for exactly one conversion: the result list and the set of members reached so far. I could pass both through static helpers, as AddAllMemberInSection does with its list, but then every call would carry two collections that only make sense together. A small private nested class, BrowsableCollector, holds them instead. GetBrowsables creates a fresh one per call, so nothing carries over from one selection to the next.

Calling Distinct on the finished list would be shorter, but it would not resolve inner sections, and it would compare browsables. GetService might return a new IBrowsable object for each request, in which case two objects for the same member would both survive. The member is what the user selected, so the set is keyed on IMember. This relies on the grid row and the section's Children handing out the same or equal IMember objects, which is probably the case and should be confirmed. If they differ, the repeated entry simply remains as it is today.

Order matters, because the first element of a selection may be treated as the primary one. I therefore keep the list for the output and use the HashSet only for the membership test, since a set promises no order. The first occurrence wins. Selecting B and then S gives B, A, B today and B, A afterwards, while S followed by A gives A, B. A selection without sections and without repeated members keeps its present content and sequence.

The set records sections as well as single members. If T is selected by its own row and is also reached through S, the second encounter stops immediately instead of walking its children again. It also means that the recursion ends even if a section were reachable from itself. The depth of the recursion is the nesting depth of sections, which should be small.

Some results have to stay as they are. A member without IBrowsable is still skipped, so the list can be shorter than the selection or empty. A section whose Children is null still adds nothing. A member that is not a section is never opened, even if it has children of its own, because the request concerns sections only. The null check on the member of a grid object stays in GetBrowsables, and the returned object is still a List of IBrowsable seen as an IList. Besides the repeated entries, another result that shrinks on purpose is an inner section that has its own IBrowsable but no children: it contributes itself today and contributes nothing afterwards, in line with an empty section that is selected directly.

The comments need to follow. The class summary, the description of the selection handler and the one for GetBrowsables speak of proxying or exposing all selected components, which no longer tells a reader that a member appears once and that inner sections are resolved. I extend them with those two rules, and the remark about members that do not offer IBrowsable moves to where that decision is now taken.

Tests should pin down the list itself, including its order. The useful cases are a section plus one of its members in both selection orders, the same member selected twice, and an inner section with and without its own IBrowsable. An empty inner section should yield nothing, and a plain selection of two different members should come out unchanged. A second selection that contains a member from the first must still deliver that member, which proves that the set does not outlive one conversion.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// <see cref="ILocalSelectionProvider"/> for proxying selections of the block interface to the cross reference.
+  /// Sections are replaced by the members below them, and each member is proxied only once.
   /// </summary>
   public sealed class CrossReferenceSelectionProvider : LocalSelectionProvider
   {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Occurs when a change of the selection happened in the specified selection provider. It exposes
-    /// all selected components of this selection provider as <see cref="IBrowsable"/>.
+    /// all selected components of this selection provider as <see cref="IBrowsable"/>, with sections
+    /// resolved to their members and without repeating a member.
     /// </summary>
     /// <param name="sender">the sender</param>
     /// <param name="e">the event args</param>
@@ -57,6 +59,8 @@
     /// Converts the given object list to a list of <see cref="IBrowsable"/> interface.
     /// This method supports the <see cref="IMemberContainer"/> above <see cref="IMember"/> for sections.
     /// They are resolved to all member which provides an <see cref="IBrowsable"/> for the cross reference.
+    /// A section inside a section is resolved in the same way. A member that is reached more than once,
+    /// for example by its own row and by its section, is listed only at its first position.
     /// </summary>
     /// <param name="selectedComponents">the list of selected components</param>
     /// <returns>the <see cref="IBrowsable"/> implementing list</returns>
@@ -69,7 +73,7 @@
         return null;
       }
 
-      IList browsables = new List<IBrowsable>();
+      BrowsableCollector collector = new BrowsableCollector();
       foreach (object selectedObject in selectedComponents)
       {
         // Objects that are not interface grid objects, or that have no member, are skipped without
@@ -81,40 +85,61 @@
           if (member != null)
           {
             // If it is an FB as a whole: Do not add the FB, add the members. 
-            if (member.IsSection)
-            {
-              AddAllMemberInSection(browsables, member);
-            }
-            else // a single member
-            {
-              // Members that do not offer IBrowsable are left out, so the result can be shorter
-              // than the selection or empty.
-              IBrowsable browsable = member.GetService<IBrowsable>();
-              if (browsable != null)
-              {
-                browsables.Add(browsable);
-              }
-            }
+            // A member that was already reached through its section is not repeated.
+            collector.Add(member);
           }
         }
       }
-      return browsables;
+      return collector.Browsables;
     }
 
-    private static void AddAllMemberInSection(IList browsables, IMember member)
+    /// <summary>
+    /// Collects the browsables of members in the order in which the members are first reached.
+    /// </summary>
+    private sealed class BrowsableCollector
     {
-      // Repeats the caller's checks so that a section without children adds nothing.
-      if (browsables == null || member == null || !member.IsSection || member.Children == null)
+      // Holds sections as well as single members, so that a section is also resolved only once.
+      private readonly HashSet<IMember> m_ReachedMembers = new HashSet<IMember>();
+      private readonly IList m_Browsables = new List<IBrowsable>();
+
+      public IList Browsables
       {
-        return;
+        get { return m_Browsables; }
       }
 
-      foreach (IMember childMember in member.Children)
+      public void Add(IMember member)
       {
-        IBrowsable browsable = childMember.GetService<IBrowsable>();
+        if (!m_ReachedMembers.Add(member))
+        {
+          return;
+        }
+
+        if (member.IsSection)
+        {
+          AddSection(member);
+          return;
+        }
+
+        // Members that do not offer IBrowsable are left out, so the result can be shorter
+        // than the selection or empty.
+        IBrowsable browsable = member.GetService<IBrowsable>();
         if (browsable != null)
         {
-          browsables.Add(browsable);
+          m_Browsables.Add(browsable);
+        }
+      }
+
+      private void AddSection(IMember section)
+      {
+        // A section without children adds nothing.
+        if (section.Children == null)
+        {
+          return;
+        }
+
+        foreach (IMember childMember in section.Children)
+        {
+          Add(childMember);
         }
       }
     }
